An object line in an .EUL file whose id, parent id, position or object type is a number too large or too small for an int makes the parser throw. The class promises to report failures in DownloadError instead, and a field that is not a number already ends there. Such a file should give ParsingFileError in the same way, with the objects read before the bad line still in ObjectList. One damaged digit string should not reach the calling code as an unexpected exception. Files that load today must give the same result, and the comments should state the rule.

The comment at the top of the file makes a clear promise: failures are reported in DownloadError instead of being thrown, and one of the failures it names is a field that is not a number. The code keeps that promise for only one kind of bad number. Each object gets its Id, ParrentId, ParrentInPossitionId and ObjectType from Convert.ToInt32, and the only handler around that work is for FormatException.

Convert.ToInt32 on a string fails in two different ways. Text that is not a whole number, such as "x" or an empty field, gives a FormatException, which the handler turns into ParsingFileError. Text that is a well-formed number but lies outside the range of int gives an OverflowException. That type derives from ArithmeticException, not from FormatException, so the handler does not match it and the exception leaves GetObsoleteSoftwareRawData.

Take the object line "O;3000000000;1;2;3;A". The first numeric field is all digits, but int stops at 2147483647, so today the conversion of the id throws an OverflowException and the caller receives no raw data object at all. With the change, the same line leads to a FormatException inside the parser, the handler sets DownloadError to ParsingFileError, and the method returns rawData. By comparison, "O;x;1;2;3;A" gives ParsingFileError today and gives the same afterwards. From the point of view of someone loading a file, both lines are simply damaged, and there is no reason for them to end differently.

The shortest remedy would be a second handler for OverflowException with the same assignment in it. It works, but it leaves two handlers that must be kept alike, and it would sit around everything in the try block, not just the fields that can cause it. I prefer to settle at the conversion what counts as a bad number. A small private method, ReadNumber, takes one field, uses int.TryParse, and throws a FormatException when the text cannot be read as an int. int.TryParse returns false for wrong text and for out-of-range digits alike, so the two cases become one and the existing handler remains the only route to ParsingFileError for a bad number.

I also consider having the object reading return a success flag and dropping the exception route altogether. That is a tidy design, but it would make the try block pointless and force a rewrite of the whole method body for a fault that sits in four conversions. Catching Exception in general is worse: it would label programming mistakes as a parsing error and hide them. Keeping the FormatException as the internal signal is the smallest step that fits how the method already works.

The accepted input must not shift. Convert.ToInt32 for a string and int.TryParse with only a string and an out parameter both use the integer number style and the current culture, so " 5 " with spaces, "-1" with a sign and "007" with leading zeros read as they do now. The one difference between the two concerns a null string, which Convert.ToInt32 turns into 0. The fields come from a split line, and Split never yields null entries, so that case cannot arise here.

The limits themselves deserve care. 2147483647 and -2147483648 are valid and must still be read as numbers; 2147483648 and -2147483649 are the first values that fail on either side. All four numeric fields need the same treatment, because a damaged parent id, position or object type throws just as a damaged id does. The name is taken as text and stays out of this, so a name made of a long run of digits is still only a name.

What happens to the objects already read also stays as it is. The handler's comment says that objects from before the bad line remain in ObjectList alongside the error. An out-of-range number now follows the same path, so the same holds for it. The field values are all worked out before Add is called, which means a line that fails on its third or fourth number leaves no half-filled object behind.

For callers the visible difference is confined to files that throw today. The composition root builds this parser with an IInstrumentFile, and neither the constructor nor the public method changes its signature. Code that already looks at DownloadError will probably need nothing further; whether anything upstream catches OverflowException on purpose still has to be checked, though that seems unlikely given what the class promises. The comments need to follow as well: the opening one should mention range as well as format, and the format description and the public method should say which fields are numbers and how a bad one is reported.

A test should feed the parser a valid header, one good object line and then a line with 3000000000 in one numeric field, and repeat that for each of the four fields. It should expect no exception, ParsingFileError in DownloadError, and exactly the first object in ObjectList. A second test should pin the two extreme int values as accepted with no parsing error, and a third should keep the "x" case giving ParsingFileError, so that both kinds of bad number stay together.

@@ -1,7 +1,8 @@
 /*
  * Reads an .EUL file through the injected file reader, taking the instrument and region from the
  * header line and one object from each O line. Failures are reported in DownloadError instead of
- * being thrown: an unreadable or empty file, a bad header, or a field that is not a number.
+ * being thrown: an unreadable or empty file, a bad header, or an object number that is not a
+ * whole number or lies outside the range of int.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     /// Reads the structure of an .EUL text file. The first line names the instrument,
     /// "EUL;&lt;model&gt;;&lt;serial number&gt;;&lt;region EU or UK&gt;;&lt;profile code&gt;", each further line one object,
     /// "O;&lt;id&gt;;&lt;parent id&gt;;&lt;position under the parent&gt;;&lt;object type&gt;;&lt;name&gt;".
+    /// The four fields between "O" and the name are whole numbers in the range of int.
     /// </summary>
     public class EuroLinkRawDataParser : IObsoleteSoftwareRawDataParser
     {
@@ -28,6 +30,11 @@
             _fileReader = fileReader;
         }
 
+        /// <summary>
+        /// Reads the file into raw data. An object line with a number that cannot be read as an int,
+        /// whether it is malformed or out of range, ends the reading with ParsingFileError in
+        /// DownloadError.
+        /// </summary>
         public EuroLinkRawData GetObsoleteSoftwareRawData(FileInfo fileInfo)
         {
             var rawData = new EuroLinkRawData();
@@ -70,21 +77,41 @@
 
                     rawData.ObjectList.Add(new EuroLinkObjects
                     {
-                        Id = Convert.ToInt32(parts[1]),
-                        ParrentId = Convert.ToInt32(parts[2]),
-                        ParrentInPossitionId = Convert.ToInt32(parts[3]),
-                        ObjectType = Convert.ToInt32(parts[4]),
+                        Id = ReadNumber(parts[1]),
+                        ParrentId = ReadNumber(parts[2]),
+                        ParrentInPossitionId = ReadNumber(parts[3]),
+                        ObjectType = ReadNumber(parts[4]),
                         Name = parts[5]
                     });
                 }
             }
             catch (FormatException)
             {
+                // ReadNumber gives this for malformed and for out-of-range numbers alike.
                 // Objects added before the bad line stay in ObjectList alongside the error.
                 rawData.DownloadError = GeneralDownloadUploadErrors.ParsingFileError;
             }
 
             return rawData;
         }
+
+        /// <summary>
+        /// Reads one numeric field of an object line.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field is not a whole number, or the number lies outside the range of int.
+        /// </exception>
+        private static int ReadNumber(string field)
+        {
+            int number;
+            // Convert.ToInt32 would throw an OverflowException for "3000000000", which the
+            // handler for bad fields does not catch. TryParse refuses both kinds of bad field.
+            if (!int.TryParse(field, out number))
+            {
+                throw new FormatException("Not a whole number in the range of int: " + field);
+            }
+
+            return number;
+        }
     }
 }
